The expiry report only understands a number of days. Someone who wants to know what expires by the end of the year has to count the days by hand, and typing a date into the days box does nothing at all. Let the box also accept a full date, written as 2025-12-31 or 31.12.2025, and show the stock that expires by that day. The window title should then name the date, and the report's printed fields should give both the matching number of days and the date. Plain numbers must keep working exactly as today.

The refresh method reads the days box with int.TryParse and returns when that fails. A full date such as 2025-12-31 is not an integer, so it takes the same silent exit as a typo like 3a: no rebind, no new title, no hint that the text was understood but unsupported. Yet "what expires by the end of the month" is a very natural question for this report, and today the user has to do the subtraction before asking it.

The query takes one value for the horizon, the @Expiration parameter, and it is a number of days. A date can therefore be turned into that number on the form's side, and Raporty.DatyWaznosci.sql need not know about it. I prefer this to a second parameter or a second SQL file, because the existing filter keeps its meaning and there is only one path into the grid. Whether the SQL treats the last day as inclusive still has to be checked, but a typed date will behave exactly like the equivalent typed number.

The other option would be a separate date picker next to the box. That needs layout work, a rule for which of the two inputs wins, and a way to keep them in step. One box that accepts either form has none of those problems: its text is always the only source of the horizon. Trying the integer first also guarantees that everything accepted as a number today is still read as that number, including odd cases such as 20251231, which remains a very large count of days and does not become a compact date.

The box refreshes on every text change, so the accepted date layouts matter more than they would on a form with a search button. A lenient DateTime.TryParse could take a half-typed value such as 31.12 as a date in the current year and run a query nobody asked for. I therefore use TryParseExact with two layouts, yyyy-MM-dd and dd.MM.yyyy, both demanding two-digit days and months and a four-digit year. While 31.12.2025 is being typed, 31 is still a number and triggers a refresh as it does now, then everything from the trailing dot up to the last digit of the year is ignored, and only the complete text counts as a date.

Parsing uses the invariant culture, so the two layouts mean the same on every workstation whatever its regional settings. Leading and trailing spaces are allowed, because int.TryParse already tolerates them around a number and a pasted date often carries one. Impossible dates such as 31.02.2025 fail to parse and leave the grid alone, just like any other unreadable text.

For a concrete case, take today as 2025-12-01 and the text 2025-12-31. Under the present lines int.TryParse returns false, the method returns, and the grid and title keep whatever the previous refresh gave them. Under the new lines the integer attempt fails, the date matches the first layout, the difference from DateTime.Today is 30, and the grid is bound with @Expiration equal to 30. With the text 30, both versions bind with 30 and set the same title as before.

The title needs its own branch. Saying that the expiry date passes in 30 days would be correct, but the user asked by date and should see that date confirmed. For a typed date the title becomes the phrase "Data ważności upłynie do" followed by the date in yyyy-MM-dd form, whichever layout was used. The phrase goes through T.R like its neighbours; translations for it probably have to be added to wherever the other phrases live, since it is a new key.

GenerateFieldsMap is the less obvious place that has to follow. It puts the raw text of the box under the label "Dni", which means days. Once a date is a valid entry, that would label 2025-12-31 as a number of days. In the date case I replace that value with the computed count and add one more entry, "Do dnia", holding the date. For a number, and also for unreadable text, the dictionary stays as it is now: the same two keys with the same values. The base form probably prints whatever pairs it receives, but that is worth confirming for the third one.

Both the refresh and the field map need the same reading of the box, so I put it in one small method that yields the day count and, only when a date was typed, the date itself. The nullable date tells the two inputs apart without a separate flag. If the two places parsed on their own, they could drift and a printout might disagree with the screen.

A date in the past gives a negative count. That is nothing new for the query, since typing -5 already passes the integer check today and is bound as it stands. Because the count is worked out afresh at each refresh, a window left open overnight keeps pointing at the same day after its next refresh, whereas a plain number moves on with the calendar. One small wrinkle is that a printout made after midnight without a refresh shows a count one lower than the grid was bound with, though the date beside it is still right.

The constructor signature does not change, so the main form, which opens this window without arguments, and the tests that construct it the same way are unaffected. The default text is still 30. One thing to look at in the designer is whether the box has a length limit or a width that would cut off ten characters, as it was probably laid out with short numbers in mind.

A test should pin down that 30 still gives a two-entry field map with the text under "Dni", that a date thirty days ahead in either layout gives 30 under "Dni" and the normalised date under "Do dnia", and that 31.12 and 3a add no date entry. Dates in such tests should be built from DateTime.Today so that they do not age. With a database at hand, it is also worth checking that a date and its equivalent number return the same rows.

@@ -1,6 +1,8 @@
 /*
  * Shows a report of stock whose expiration falls within the number of days typed in the text box,
- * optionally filtered by product group. The constructor fills the group combo and sets a default
+ * optionally filtered by product group. A full date (2025-12-31 or 31.12.2025) may be typed there
+ * instead, and then counts as the number of days left until that date.
+ * The constructor fills the group combo and sets a default
  * of 30, but no query runs until Load sets the event flag. After that, changing the days box or
  * the group combo, or a RefreshView event, re-runs OdswiezWyniki. That method sets up the grid
  * columns and sums, then binds the grid to a SQL file using the current parameters.
@@ -8,6 +10,7 @@
 using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Globalization;
 using magazyn.Forms.Base;
 using magazyn.GridToolbar;
 using magazyn.DynamicGrid.UI.Controls;
@@ -20,6 +23,11 @@
 		/// </summary>
 		private bool m_zdarzenia = false;
 		private DateTime m_data = DateTime.Now;
+		/// <summary>
+		/// Date layouts accepted in the days box. Both need two-digit days and months and a
+		/// four-digit year, so a date that is still being typed does not match.
+		/// </summary>
+		private static readonly string[] m_formatyDaty = new string[] { "yyyy-MM-dd", "dd.MM.yyyy" };
 
 		public frmDatyWaznosci() {
 			this.InitializeComponent();
@@ -80,10 +88,11 @@
 				this.grdResults.HideColumn("Kod lokalizacji");
 			}
 
-			int expiration = 30;
-			// Non-numeric or empty text leaves the grid as it was, so typing "3a" skips the
-			// rebind.
-			if (!int.TryParse(this.txtExpiration.Text, out expiration))
+			int expiration;
+			DateTime? expirationDate;
+			// Text that is neither a whole number nor a full date leaves the grid as it was, so
+			// typing "3a" or "31.12" skips the rebind.
+			if (!TryReadExpiration(out expiration, out expirationDate))
 				return;
 			
 			this.mnuResults.ShowHintTextBox("Nazwa", 100);
@@ -97,7 +106,13 @@
 			}
 			this.grdResults.SortedColumn = "Nazwa";
 			this.grdResults.BindFromFile("Raporty.DatyWaznosci.sql", "IDRuchuMagazynowego", new SqlParameter("@Expiration", expiration), new SqlParameter("@IDGrupyTowarow", cmbGrupa.SelectedValue), new SqlParameter("@IDUzytkownika", Ustawienia.IdUzytkownika));
-			this.Text = T.R("Data ważności upłynie za") + " " + expiration.ToString() + " " + T.R("dni");
+			// A typed date is named in the title as a date, a typed number as a number of days.
+			if (expirationDate.HasValue) {
+				this.Text = T.R("Data ważności upłynie do") + " " + expirationDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+			}
+			else {
+				this.Text = T.R("Data ważności upłynie za") + " " + expiration.ToString() + " " + T.R("dni");
+			}
 			// The group name is added to Tag unless the selected value is "0". Tag grows with each
 			// refresh rather than being reset.
 			if(this.cmbGrupa.SelectedValue.ToString() != "0")
@@ -113,15 +128,43 @@
 		}
 
 		/// <summary>
+		/// Reads the days box as a number of days or as a full date. For a date, expiration is the
+		/// number of days from today until it (negative for a past date) and expirationDate holds
+		/// the date; for a number, expirationDate is null. Returns false for any other text.
+		/// </summary>
+		private bool TryReadExpiration(out int expiration, out DateTime? expirationDate) {
+			expirationDate = null;
+			// The number goes first, so every text that is a valid number keeps that meaning.
+			if (int.TryParse(this.txtExpiration.Text, out expiration))
+				return true;
+
+			DateTime date;
+			if (!DateTime.TryParseExact(this.txtExpiration.Text, m_formatyDaty, CultureInfo.InvariantCulture, DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date))
+				return false;
+
+			expirationDate = date;
+			expiration = (date - DateTime.Today).Days;
+			return true;
+		}
+
+		/// <summary>
 		/// Gives the base report form the current days text and group name, keyed by translated
-		/// labels.
+		/// labels. When a date is typed, the days are the computed number and the date is added
+		/// under its own label.
 		/// </summary>
 		protected override Dictionary<string, string> GenerateFieldsMap() {
-			return new Dictionary<string, string>(){			
+			Dictionary<string, string> fields = new Dictionary<string, string>(){
 				{T.R("Dni"), this.txtExpiration.Text},
 				{T.R("Grupa"), this.cmbGrupa.Text}
 			};
-		
+
+			int expiration;
+			DateTime? expirationDate;
+			if (TryReadExpiration(out expiration, out expirationDate) && expirationDate.HasValue) {
+				fields[T.R("Dni")] = expiration.ToString();
+				fields[T.R("Do dnia")] = expirationDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+			}
+			return fields;
 		}
 
 	}
